When a user types a number with a fraction into one of the three KRST editors of a row, the fraction is silently cut off on the way to the record. An entry of 12.7 is stored as 12, and the editor is not corrected, so the screen and the record can disagree. Store the nearest whole number instead, with halves going up, and have the editor hold that same number once the entry is accepted. All three KRST editors should behave alike. Whole numbers, and editors the user has not modified, must work as they do today.

Each of the three KRST handlers takes the editor's Value and casts it straight to int before assigning it to the record. The cast drops everything after the decimal point, and the comments beside it say so. The 0..999 limit keeps the value inside int, but it says nothing about fractions. So the cause is simply that a narrowing conversion is being used as if it were a rounding rule.

There are two effects. The stored number can be almost one whole unit below what the user typed: 12.7 gives 12, and 0.9 gives 0. The second effect is quieter. Nothing in the write-back touches the editor afterwards, so its Value still holds 12.7 while the record field holds 12. The user gets no sign that the entry was altered, and probably only finds out when the row is next filled from the record.

I want one rule for both sides: work out the whole number once, set the editor to it, and store it. With 12.7 in the first editor, the present line stores 12 and leaves 12.7 behind. The new code rounds to 13, sets the editor to 13 and returns 13 for the record. With 12.5 the present result is 12 and the new one is 13. With 12.3 the record gets 12 either way, but the editor now moves to 12 as well instead of keeping the fraction.

The midpoint rule needs to be spelled out, because the default for decimal rounding sends halves to the even neighbour. Under that default 12.5 would become 12 while 13.5 would become 14, which looks arbitrary to somebody typing numbers into a grid. MidpointRounding.AwayFromZero makes both go up, and since the editors do not go below zero, away from zero and upward mean the same thing here. I use decimal.Round rather than adding a half before the cast, because it states the intent directly.

A narrower option is to keep truncating and only push the truncated number back to the editor. That would cure the disagreement, but 12.7 would still turn into 12, which is the worse half of the problem. Preventing fractions from being typed at all would be another route, but it depends on what NumberEditor offers for that, and I would rather not rely on a setting I have not checked. Rounding at the point of write-back holds whatever the editor lets through.

The range stays safe. The limits 0 and 999 are whole numbers themselves, so rounding anything between them cannot land outside: 998.6 becomes 999 and 0.4 becomes 0. The result is therefore always acceptable to the editor and to the int conversion. For a value that is already whole, such as 45, rounding changes nothing, SetValueIfDifferent should by its name leave the editor alone, and the record receives 45 as before.

The rule belongs in one private helper taking the editor, because three separate copies could drift apart. The conditions around each assignment stay where they are: a disabled, read-only or unmodified editor never reaches the helper, so its Value is neither rounded nor written. The comments that describe truncation have to change with the code. Browse_PrzenumerowanieTable builds its rows with the parameterless constructor, and a private method does not affect that. One point still to be checked is whether setting the value from code clears IsUserModified; it would do no harm to this write, since the condition has already been evaluated by then.

A test should pin down 12.7, 12.5 and 12.3 on each of the three editors, comparing both the record field and the editor's Value with 13, 13 and 12. Using 13.5 as well, expecting 14, together with 12.5 guards against a slip back to the even-neighbour default. I would add 998.6 for the upper edge, a plain 45 to show that whole numbers pass through, and a case with an unmodified editor to confirm that its record field is left alone.

@@ -113,6 +113,24 @@
                 this.Table.TaskRecordInitialize(RowNumber);
             }
         }
+
+		/// <summary>
+		/// Returns the whole number to store for a KRST editor. A fraction is rounded to the
+		/// nearest whole number, halves going up, and the editor is set to the result, so that
+		/// the editor and the record hold the same value.
+		/// </summary>
+		private int TakeWholeKRST(NumberEditor editor)
+		{
+			// AwayFromZero is given explicitly; the default would round 12.5 down to 12 but 13.5
+			// up to 14.
+			decimal wholeValue = decimal.Round(editor.Value, MidpointRounding.AwayFromZero);
+
+			// The limits 0 and 999 are whole numbers, so the rounded value stays within the
+			// editor's range and within int.
+			editor.SetValueIfDifferent(wholeValue);
+
+			return (int)wholeValue;
+		}
 
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
@@ -226,9 +244,9 @@
             {
                 if (EdittablePrzenumerowanie_KRST_1_KRST.Enabled && !EdittablePrzenumerowanie_KRST_1_KRST.ReadOnly && EdittablePrzenumerowanie_KRST_1_KRST.IsUserModified)
                 {
-                    // The (int) cast truncates toward zero, so 12.7 becomes 12. The editor's
-                    // 0..999 range keeps the value within int.
-                    parentTask.tablePrzenumerowanie.KRST_1.KRST = (int)EdittablePrzenumerowanie_KRST_1_KRST.Value;
+                    // A fraction is rounded to the nearest whole number, so 12.7 becomes 13, and
+                    // the editor takes over the stored value.
+                    parentTask.tablePrzenumerowanie.KRST_1.KRST = TakeWholeKRST(EdittablePrzenumerowanie_KRST_1_KRST);
                 }
             }
 
@@ -308,9 +326,9 @@
             {
                 if (EdittablePrzenumerowanie_KRST_2_KRST.Enabled && !EdittablePrzenumerowanie_KRST_2_KRST.ReadOnly && EdittablePrzenumerowanie_KRST_2_KRST.IsUserModified)
                 {
-                    // Same write-back rule as KRST_1, for the second pair; the cast to int
-                    // truncates any fraction.
-                    parentTask.tablePrzenumerowanie.KRST_2.KRST = (int)EdittablePrzenumerowanie_KRST_2_KRST.Value;
+                    // Same write-back rule as KRST_1, for the second pair; any fraction is
+                    // rounded, in the editor as well.
+                    parentTask.tablePrzenumerowanie.KRST_2.KRST = TakeWholeKRST(EdittablePrzenumerowanie_KRST_2_KRST);
                 }
             }
 
@@ -386,9 +404,9 @@
             {
                 if (EdittablePrzenumerowanie_KRST_3_KRST.Enabled && !EdittablePrzenumerowanie_KRST_3_KRST.ReadOnly && EdittablePrzenumerowanie_KRST_3_KRST.IsUserModified)
                 {
-                    // Third pair's number, written as a truncated int within the editor's 0..999
+                    // Third pair's number, written as a rounded int within the editor's 0..999
                     // range.
-                    parentTask.tablePrzenumerowanie.KRST_3.KRST = (int)EdittablePrzenumerowanie_KRST_3_KRST.Value;
+                    parentTask.tablePrzenumerowanie.KRST_3.KRST = TakeWholeKRST(EdittablePrzenumerowanie_KRST_3_KRST);
                 }
             }
 
